The messages the panel sends name the area, point or device they are about under different fields: AreaSIID, SIID, SIID1 with SIID2, or DeviceSiid. Code that follows a single area or device across several kinds of message has to know every class and its spelling, and can easily overlook the second SIID of a two-SIID event. Please let a handler ask any of these event arguments, in one uniform way, which SIIDs the message is about and whether a given SIID is among them. Existing fields and handlers must keep working exactly as they do now.

Eight of the argument classes carry a SIID of their own, and each derives directly from EventArgs. Arming state, block status, bypass status and internal program call it AreaSIID, the one-SIID event message calls it SIID, the two-SIID form has SIID1 and SIID2, and the two CALDELIO classes call it DeviceSiid. The only type they share is EventArgs, which knows nothing of a SIID.

That is harmless as long as each handler deals with one class. It becomes awkward as soon as someone wants everything that happens to a single area or device. Such code needs a type test for each of the eight classes, followed by a comparison against the right field. The two-SIID event is the easy one to get wrong: a test on SIID1 alone compiles, looks fine, and silently drops messages that name the device second.

The remedy I choose is an abstract base, SiidEventArgs, between EventArgs and these eight classes. It declares GetSubjectSiids, which each class answers from its own field or fields, and it supplies Concerns, which tells whether a given SIID is among them. Since the base itself derives from EventArgs, every class is still an EventArgs, so event declarations and handler signatures written against the concrete types should compile as before.

Renaming the fields to one common name would be the blunt alternative, and it is out of the question. The WinUI handlers read e.AreaSIID when they fill in a bypassed device, and they pass e.DeviceSiid on with the diagnostic blocks. Those names have to stay, along with their setters, so the uniform view is an addition beside them and stores nothing itself.

An interface would also do for the list of SIIDs. The comparison, however, would then need either an extension method in a further static class or the same body eight times. The classes have no other base to give up, so an abstract class costs nothing here and keeps the matching rule in one place. I also considered moving AreaSIID into a shared area base, but that would cover only four of the eight classes and leave the event messages and diagnostics where they are.

Take a two-SIID event with SIID1 set to "1.4" and SIID2 set to "2.7", and a handler interested in "2.7". Under the present lines the handler must cast to that exact class and compare both fields; with a check on SIID1 only, "1.4" differs from "2.7" and the message is lost. Under the new lines GetSubjectSiids returns "1.4" and then "2.7", and Concerns("2.7") is true without the handler knowing which class it holds. Concerns("2.8") is false.

Block and bypass messages need a decision, because they carry an area plus a list. I let them answer with the area alone. The list says which entries are blocked or bypassed now, and a point that has just left it is affected as much as one that is in it. If Concerns matched list entries, a handler following one point would hear about the blocking but not about the unblocking, which is worse than a clear rule. For a block message with AreaSIID "1.1" and "1.1.5" in PointSIIDs, Concerns("1.1") is true and Concerns("1.1.5") is false, and the comments on both classes say where to look for the entries.

The same restraint applies to the rest. The internal program message answers with its area, and the program number has to be compared separately. The diagnostic messages answer with the device and do not look into their blocks, whose structure differs by type. Matching is on the whole SIID, so asking about "1" does not match "1.4". Treating a dotted prefix as a parent would build a rule about the numbering into this class, and nothing in these lines supports one.

Unset fields deserve a thought, since all of these are plain settable strings. GetSubjectSiids hands back whatever the fields hold, so an instance whose AreaSIID was never assigned yields an array with one null in it. Array.IndexOf would find that null if it were asked for null, and a handler with no device selected would then appear to match a half-filled message. Concerns therefore answers false for a null argument before it looks at the array. Otherwise the default string equality applies, which is ordinal and case-sensitive.

GetSubjectSiids is a method and not a property because it builds a fresh array on each call. That way a handler can sort or overwrite the result without disturbing the next handler, and the answer follows the fields if they are set after construction, as object initialisers do. The arrays hold one or two strings, so the cost of building them is not worth a cached copy that could go stale.

Some classes stay outside on purpose, and the comment on the base records it. An event message without a SIID has nothing to answer, and the arguments that hand over a whole Status record keep their identification, probably, inside that record. Bringing those in would mean relying on the record types, and the handlers that receive them already hold the complete record. Nobody raises the base itself; it is abstract, so it cannot be instantiated by mistake. One visible effect remains: the eight classes now have a different immediate base, which only code inspecting BaseType by reflection would notice, and assemblies built against them should be recompiled together as usual.

A test should create each of the eight classes with distinct values and check the exact array, including the order of the two-SIID form and the single entry for block and bypass even when their lists are filled. It should check Concerns for a match on the first SIID, a match on the second, a differing SIID and a prefix such as "1" against "1.4". Finally it should pin down that Concerns(null) is false on an instance with nothing set, and that changing a returned array leaves the next call's result untouched.

@@ -75,9 +75,34 @@
     public class SimPinStatusReceivedEventArgs : EventArgs { public SimPinStatus Status { get; set; } }
     public class TestAlarmRequestStatusReceivedEventArgs : EventArgs { public TestAlarmRequestStatus Status { get; set; } }
 
-    public class ArmingStateChangeReceivedEventArgs : EventArgs
-    {
-        public string AreaSIID { get; set; }
+    /// <summary>
+    /// Base of the args that name the area, point or device they are about by SIID in a field of
+    /// their own. Never raised itself. Args without a SIID field, and those that hand over a
+    /// whole Status record, stay plain EventArgs.
+    /// </summary>
+    public abstract class SiidEventArgs : EventArgs
+    {
+        /// <summary>
+        /// What the message is about, first SIID first. Each call builds a new array from the
+        /// fields as they stand, so an unset field comes back as null.
+        /// </summary>
+        public abstract string[] GetSubjectSiids();
+
+        /// <summary>
+        /// True when the message is about exactly this SIID. The comparison is ordinal and takes
+        /// the SIID as a whole, so an area does not stand for its points. A null siid matches
+        /// nothing, not even an unset field.
+        /// </summary>
+        public bool Concerns(string siid)
+        {
+            return siid != null && Array.IndexOf(GetSubjectSiids(), siid) >= 0;
+        }
+    }
+
+    public class ArmingStateChangeReceivedEventArgs : SiidEventArgs
+    {
+        public string AreaSIID { get; set; }
+        public override string[] GetSubjectSiids() => new[] { AreaSIID };
         public ArmingStateTypes Condition { get; set; }
         /// <summary>
         /// Nullable, so null stays distinct from a state of 0. Test HasValue before reading Value,
@@ -86,9 +111,14 @@
         public byte? ReadyToArmState { get; set; }
     }
 
-    public class BlockStatusReceivedEventArgs : EventArgs
-    {
-        public string AreaSIID { get; set; }
+    public class BlockStatusReceivedEventArgs : SiidEventArgs
+    {
+        public string AreaSIID { get; set; }
+        /// <summary>
+        /// The area alone. A point that has just left PointSIIDs is affected as well, so a handler
+        /// following one point asks for its area and then looks into the list.
+        /// </summary>
+        public override string[] GetSubjectSiids() => new[] { AreaSIID };
         public byte BlockId { get; set; }
         /// <summary>
         /// Starts as an empty list, so a handler can iterate it without a null check unless a
@@ -97,9 +127,13 @@
         public List<string> PointSIIDs { get; set; } = new List<string>();
     }
 
-    public class BypassStatusReceivedEventArgs : EventArgs
-    {
-        public string AreaSIID { get; set; }
+    public class BypassStatusReceivedEventArgs : SiidEventArgs
+    {
+        public string AreaSIID { get; set; }
+        /// <summary>
+        /// The area alone, as with the block status; the bypassed entries are in BypassInfos.
+        /// </summary>
+        public override string[] GetSubjectSiids() => new[] { AreaSIID };
         public byte BypassId { get; set; }
         /// <summary>
         /// Also starts empty. Each entry pairs a SIID with its BypassType.
@@ -107,9 +141,13 @@
         public List<BypassInfo> BypassInfos { get; set; } = new List<BypassInfo>();
     }
 
-    public class InternalProgramReceivedEventArgs : EventArgs
-    {
-        public string AreaSIID { get; set; }
+    public class InternalProgramReceivedEventArgs : SiidEventArgs
+    {
+        public string AreaSIID { get; set; }
+        /// <summary>
+        /// The area alone; InternalProgramNumber has to be compared separately.
+        /// </summary>
+        public override string[] GetSubjectSiids() => new[] { AreaSIID };
         public int InternalProgramNumber { get; set; }
         public InternalProgramConditionTypes Condition { get; set; }
     }
@@ -124,16 +162,21 @@
         public byte Condition { get; set; }
     }
 
-    public class EventMessageOneSiidReceivedEventArgs : EventArgs
+    public class EventMessageOneSiidReceivedEventArgs : SiidEventArgs
     {
         public EventMessageTypes EventType { get; set; }
         public string SIID { get; set; }
+        public override string[] GetSubjectSiids() => new[] { SIID };
         public byte Condition { get; set; }
     }
 
-    public class EventMessageTwoSiidReceivedEventArgs : EventArgs
+    public class EventMessageTwoSiidReceivedEventArgs : SiidEventArgs
     {
         public EventMessageTypes EventType { get; set; }
+        /// <summary>
+        /// Always two entries, SIID1 before SIID2; Concerns is true for either.
+        /// </summary>
+        public override string[] GetSubjectSiids() => new[] { SIID1, SIID2 };
         /// <summary>
         /// SIID1 and SIID2 are kept in this fixed order, whereas the one-SIID form has a single
         /// SIID field.
@@ -152,9 +195,13 @@
         public string AlternateDNS { get; set; }
     }
 
-    public class CALDELIODiagnosticDataReceivedEventArgs : EventArgs
+    public class CALDELIODiagnosticDataReceivedEventArgs : SiidEventArgs
     {
         public string DeviceSiid { get; set; }
+        /// <summary>
+        /// The device alone; the blocks are not searched.
+        /// </summary>
+        public override string[] GetSubjectSiids() => new[] { DeviceSiid };
         public CaldelioDiagnosticStatusTypes Status { get; set; }
         /// <summary>
         /// Blocks start empty, and each DiagnosticBlock carries its own structure type.
@@ -162,9 +209,13 @@
         public DiagnosticBlockCollection Blocks { get; set; } = new DiagnosticBlockCollection();
     }
 
-    public class CALDELIODiagnosticStatusReceivedEventArgs : EventArgs
+    public class CALDELIODiagnosticStatusReceivedEventArgs : SiidEventArgs
     {
         public string DeviceSiid { get; set; }
+        /// <summary>
+        /// The device alone, as in the data args.
+        /// </summary>
+        public override string[] GetSubjectSiids() => new[] { DeviceSiid };
         /// <summary>
         /// Unlike the data args, this carries no CaldelioDiagnosticStatusTypes, only the device
         /// SIID and the blocks.
